Leaving the pause menu in a CPU match drops the player straight back into play. The next frame already counts as play, while their fingers are still on the menu keys and their eyes on the menu. The start of a match gives a Ready/GO lead-in, but a resume gives nothing, so pausing can cost a piece. After a pause, the player should see the boards and a short visible countdown of about two seconds before anything moves. Pausing again during it must work, and losing focus must pause too. Watching mode should keep resuming at once.

There are two ways out of the pause menu, the Pause key and the first menu item, and both do the same two things: they call BackMusic.Play(false) and set IsPausing to false. Nothing else separates the menu from the match. The pause branch in Update draws once more and returns, and on the following frame IsPausing is false, so control falls through to the play section.

That is hard on a human player. To resume, they press Pause or OK, and one frame later the same hands are expected to steer a piece. The opening of a match has a lead-in, since Update holds normal play behind IsGameStarting until GO appears. A resume has no such step, although the player is just as unprepared after reading a menu as at the start.

I want a separate state between the pause menu and play, during which the boards are drawn but nothing advances. Update already works this way: each screen owns the frame in its own branch and returns. A branch for IsResuming placed after the pause branch fits that shape, and because it returns before the play section, neither the boards nor the match timer can move while the numbers are showing.

The tempting alternative is to set IsGameStarting again and let the Ready/GO sequence run a second time. I reject it because that sequence does more than show images: as the comment in Update says, it also starts both boards when GO appears. Calling that on boards in the middle of a match is probably not harmless, and I would have to reset StartingFrameCount too. A small counter of its own is easier to reason about and leaves the opening untouched.

The next choice is what IsPausing should be during the countdown. I set it to false as soon as the menu is left and keep the waiting in IsResuming. DrawGame takes its cue from IsPausing to decide whether the blocks are shown, so the player gets the real board to read while waiting. Hiding the blocks until the end would defeat much of the purpose. The cost is that a player can look at a still board for up to two seconds per pause, which I accept as the price of a fair return.

The length is ResumeStepCount times ResumeStepFrame, 3 times 40, so 120 frames, or two seconds at sixty frames per second. The number comes from the remaining frames, rounded up to whole steps. With 119 frames left, (119 + 39) / 40 is 3 in integer division; with 80 left, 119 / 40 is 2; with 40 left, 79 / 40 is 1; with one frame left it is still 1. The display therefore never shows a zero while the player waits.

Take a player who presses OK on the first item at frame N. Under the present code, frame N + 1 already runs play. Under the new code, frame N + 1 has 119 frames left and shows 3, frame N + 40 shows 2, frame N + 80 shows 1, and at frame N + 120 the counter reaches zero, IsResuming clears and the number is gone. Frame N + 121 is the first one that gets past the new branch into play.

Pausing again during the countdown has to work, because a player who resumed by mistake or is interrupted should not have to wait for the match to restart first. The same goes for losing focus, which CheckKey already treats as a reason to pause. CheckKey is not reached while the countdown owns the frame, so UpdateResuming tests the same condition itself. Suppose Pause is pressed with 50 frames left: the menu comes back, and the next resume starts over from 120 rather than from 50.

Both routes into the menu need the same work: stop the music, set the flag, store the elapsed time, put the cursor on the first item and play the sound. I move that into EnterPausing and call it from CheckKey and from the countdown, so the two cannot drift apart. It also clears IsResuming, which keeps the two flags from ever being true together. Stopping music that is not playing should be harmless here.

The press that leaves the menu must not immediately open it again. Leaving by the Pause key happens on a frame where IsNewPress is true, and the countdown first looks at the key one frame later. IsNewPress should report only the frame of the press, and the present code already relies on that, since CheckKey tests the same key on the very next frame after a resume.

Music moves with play. Today it resumes the moment the menu closes; for a human player I start it when the countdown ends, using the same Play(false) call, so a silent, still board clearly reads as waiting. The end is marked with GameStartSound, and the changes to 2 and 1 use the cursor sound. The first number needs no sound of its own, since both exits still play SelectItemSound on the press.

Watching mode is the exception. Nobody needs to get back to the keys there, as both boards are played by the computer, so a delay would only be a nuisance. LeavePausing checks IsWatchingMode and in that case does exactly what the two exits do now: the flag is cleared, Play(false) is called, and play continues on the next frame.

The number sits in the same area as the left Ready image, because the left board is the one the player controls and that is where they need to look. I reuse textLeftImageRect for it and recentre after each change of text. The comments that describe the order of checks in Update also need to mention the new step, and the remark about the countdown there should say Ready/GO now that there are two countdowns. The constructor keeps its signature, so the CPU match menu goes on creating the scene with just its rule settings.

Tests should pin down the frame arithmetic: after a resume in a normal match, neither board advances and the timer stays put for 120 frames, then both move on the next one. A second case should pause midway and check that the menu returns with its first item selected and that a further resume counts the full length. A third should confirm that a watching match continues on the very next frame. Driving the keys and the drawing from a test probably needs some support, so a manual run through both exits is worthwhile as well.

@@ -4,8 +4,9 @@
  * instances for the chosen rule (Battle or LineRace) and mode. It cross-links their ex-skills,
  * lays out the header, name plates and Ready/GO images, and then ResetGame puts the per-match
  * state back to its start. Update is a per-frame state machine that checks, in order, the startup
- * fade-in, the scene change, the closing fade, the result screen and the pause menu, and otherwise
- * runs normal play. In normal play both boards advance, the gauges are updated and a winner is
+ * fade-in, the scene change, the closing fade, the result screen, the pause menu and the countdown
+ * that follows a pause, and otherwise runs normal play. In normal play both boards advance, the
+ * gauges are updated and a winner is
  * checked for. The win and loss totals and the streak survive rematches, and ApplyResult commits
  * each finished match to Record once, guarded by IsResultSetting.
  */
@@ -157,6 +158,30 @@
 		private bool IsShowGoText = false;
 		private bool IsGameStarting = false;
 		private bool IsPausing = false;
+
+		/// <summary>
+		/// True between leaving the pause menu and the moment play goes on. IsPausing is already
+		/// false then, so DrawGame shows the blocks again while neither board advances.
+		/// </summary>
+		private bool IsResuming = false;
+
+		/// <summary>
+		/// Frames left until play goes on; only meaningful while IsResuming is true.
+		/// </summary>
+		private int ResumeFrameCount = 0;
+
+		/// <summary>
+		/// The countdown after a pause shows the numbers from ResumeStepCount down to 1, changing
+		/// every ResumeStepFrame frames.
+		/// </summary>
+		private const int ResumeStepCount = 3;
+		private const int ResumeStepFrame = 40;
+
+		/// <summary>
+		/// 再開までのカウントダウンの数字
+		/// </summary>
+		private readonly DxString ResumeCountText =
+			new DxString($"{ResumeStepCount}", DxStringSize.VeryLarge);
 
 		/// <summary>
 		/// Revival delay in frames, given to both boards only under LineRace, where a game over
@@ -389,6 +414,9 @@
 			LeftReadyTextImage.SetMiddleCenter();
 			LeftGoTextImage.DrawingArea = textLeftImageRect;
 			LeftGoTextImage.SetMiddleCenter();
+			// The countdown after a pause appears where the left Ready does.
+			ResumeCountText.StringColor = DxColor.Yellow;
+			ResumeCountText.DrawingArea = textLeftImageRect;
 			var textRightImageRect = new Rectangle(RightBlockPoolOrigin, textImageArea);
 			RightReadyTextImage.DrawingArea = textRightImageRect;
 			RightReadyTextImage.SetMiddleCenter();
@@ -469,7 +497,8 @@
 		public override void Update()
 		{
 			// The order of these checks decides which screen owns the frame: startup, then a
-			// finished fade-out, then a requested close, then results, then pause, then play.
+			// finished fade-out, then a requested close, then results, then pause, then the
+			// countdown that follows a pause, then play.
 			if (IsStartUp)
 			{
 				StartUp();
@@ -506,8 +535,16 @@
 				DrawPausing();
 				return;
 			}
-			// While the countdown runs, only DrawGame executes; it advances StartingFrameCount and
-			// starts both boards when GO appears.
+			// The countdown after a pause owns the frame until it ends, so neither board advances
+			// and FrameCount stands still.
+			if (IsResuming)
+			{
+				UpdateResuming();
+				DrawResuming();
+				return;
+			}
+			// While the Ready/GO countdown runs, only DrawGame executes; it advances
+			// StartingFrameCount and starts both boards when GO appears.
 			if (!IsGameStarting)
 			{
 				BackMusic.Play(true);
@@ -774,17 +811,82 @@
 			}
 		}
 
+		/// <summary>
+		/// ポーズ画面に入るときに呼び出される
+		/// </summary>
+		private void EnterPausing()
+		{
+			BackMusic.Stop();
+			IsResuming = false;
+			IsPausing = true;
+			NowGameData.PlayTime = LeftGame.ElapsedMilliseconds;//経過時間を記録する
+			PausingMenuItemMng.SelectedIndex = 0;
+			PauseSound.Play();
+		}
+
+		/// <summary>
+		/// ポーズを解除するときに呼び出される
+		/// </summary>
+		private void LeavePausing()
+		{
+			IsPausing = false;
+			// Nobody has to get back to the keys in watching mode, so play goes on at once.
+			if (IsWatchingMode)
+			{
+				BackMusic.Play(false);
+				return;
+			}
+			IsResuming = true;
+			ResumeFrameCount = ResumeStepCount * ResumeStepFrame;
+		}
+
+		/// <summary>
+		/// 再開までのカウントダウンを進める
+		/// </summary>
+		private void UpdateResuming()
+		{
+			// CheckKey is not reached during the countdown, so the same pause condition is tested
+			// here. The next resume starts the countdown from the beginning.
+			if (KeyManager.Pause.IsNewPress || !KeyManager.IsActive)
+			{
+				EnterPausing();
+				return;
+			}
+			ResumeFrameCount--;
+			if (ResumeFrameCount <= 0)
+			{
+				IsResuming = false;
+				BackMusic.Play(false);
+				GameStartSound.Play();
+			}
+			else if (ResumeFrameCount % ResumeStepFrame == 0)
+			{
+				CursorMoveSound.Play();
+			}
+		}
+
+		/// <summary>
+		/// 再開までのカウントダウンを表示する
+		/// </summary>
+		private void DrawResuming()
+		{
+			DrawGame();
+			if (!IsResuming) return;
+
+			// Rounded up to whole steps, so 80 frames left give 2 and the last frame still gives 1.
+			var number = (ResumeFrameCount + ResumeStepFrame - 1) / ResumeStepFrame;
+			ResumeCountText.DrawingString = $"{number}";
+			ResumeCountText.SetMiddleCenter();
+			ResumeCountText.Draw();
+		}
+
 		private void CheckKey()
 		{
 			// Pauses on the Pause key or whenever KeyManager reports inactive, and stores the
 			// elapsed play time at that moment.
 			if (KeyManager.Pause.IsNewPress || !KeyManager.IsActive)
 			{
-				BackMusic.Stop();
-				IsPausing = true;
-				NowGameData.PlayTime = LeftGame.ElapsedMilliseconds;//経過時間を記録する
-				PausingMenuItemMng.SelectedIndex = 0;
-				PauseSound.Play();
+				EnterPausing();
 				return;
 			}
 
@@ -968,8 +1070,7 @@
 			}
 			else if (KeyManager.Pause.IsNewPress)
 			{//ポーズ解除
-				BackMusic.Play(false);
-				IsPausing = false;
+				LeavePausing();
 				SelectItemSound.Play();
 			}
 			else if (KeyManager.OK.IsNewPress)
@@ -977,8 +1078,7 @@
 				switch (PausingMenuItemMng.SelectedIndex)
 				{
 					case 0://ポーズ解除
-						BackMusic.Play(false);
-						IsPausing = false;
+						LeavePausing();
 						break;
 					case 1://操作表示
 						ControlViewVisible = true;
